The object services provider that always answers with the same fixed folder view gives no sign that it is doing so. Whoever sees that one entry cannot tell it from a real result, nor learn what was asked for. Its use should show up as a warning in .NET tracing, under the class's full name, with the ignored request values available at verbose level and null distinguishable from empty. The returned view must stay the same.

getPortalFolderView takes an application, an object type, an expand node id and an object key, then goes straight to building a list without looking at any of them. The comment above it says as much: one new node, "002" under "001", on every call. That is fine for a fixed test provider, but it is silent. If this class ends up wired in where a real provider is expected, the answer looks like a legitimate one-entry folder, and nothing records that the request was disregarded.

I want two levels of detail, because they answer two questions. The first is whether this provider is in play at all, which deserves a warning: a result that ignores its request is something an operator should notice without turning on everything. The second is what the caller actually asked for, which only matters once someone is investigating, so the values belong at verbose level. This also keeps object keys out of a log that is set to warnings only.

A TraceSource from the standard library suits this better than writing to the console or calling the static Trace methods, since it can be switched on for this class alone. I name it from the class's full name, so there is no separate string to keep in step. A source is off until its level is raised, so a process that does not configure it should see no new output. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Null needs care. Today nulls make no difference, and that has to remain so. Composite formatting prints a null string as nothing, which would make it look the same as an empty one, so I render strings through a small helper that writes the bare word null or puts the value in single quotes. For the application I record only its type name, or null, because calling its own string conversion could run code I know nothing about. The values go in as format arguments, so braces inside an object key cannot break the message.

Take a call with a null application, object type "QUERY", a null expand node id and an empty object key. At present it yields the list and leaves no trace. With the source at verbose, the same call yields the same list, preceded by the warning and then by "Ignored request: application=null, objectType='QUERY', expandNodeId=null, objKey=''". At warning level only the first message appears, and the argument text is not even built, because the level is checked beforehand.

Two comments say the arguments are ignored or not read. That stops being strictly true, so both should now say that they are traced and have no effect on the result. A test should attach a listener to the source, pin both messages at verbose and only the warning at warning level, and confirm that an all-null call still returns a list. One remaining edge is that a listener which throws would let its exception reach the caller; I accept that as a matter of listener configuration.

@@ -1,6 +1,6 @@
 /*
- * Returns a fixed folder view with one entry for object services and ignores the application,
- * object type, expand node id and object key it is given.
+ * Returns a fixed folder view with one entry for object services. The application, object type,
+ * expand node id and object key it is given are only traced and never change that view.
  */
 #pragma warning disable 109, 628, 1591, 2002, 1587
 
@@ -16,15 +16,35 @@
         {
         }
 
+        // Named after the class, so that tracing can be switched on for this provider alone.
+        private static readonly global::System.Diagnostics.TraceSource trace = new global::System.Diagnostics.TraceSource(typeof(TestImplementationInternal).FullName);
+
+        // Quotes a request value for the trace, so that null and an empty string look different.
+        private static string describe(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
         // Every call builds a fresh list holding one new node, with node id "002" under parent
-        // "001", so a caller may change the result without affecting later calls. None of the four
-        // arguments is read, so nulls for them make no difference.
+        // "001", so a caller may change the result without affecting later calls. The four
+        // arguments are only traced, so nulls for them make no difference to the result.
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 168, 102, 102, 107, 107, 107, 107, 107, 103, 
             104})]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::java.util.List getPortalFolderView(global::dramevel.ip.bi.@base.application.IApplication application, string objectType, string expandNodeId, string objKey)
         {
+            trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 1,
+                "getPortalFolderView answers with its fixed test view; the request does not affect the result");
+            if (trace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose))
+            {
+                trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 2,
+                    "Ignored request: application={0}, objectType={1}, expandNodeId={2}, objKey={3}",
+                    application == null ? "null" : application.GetType().FullName,
+                    describe(objectType),
+                    describe(expandNodeId),
+                    describe(objKey));
+            }
             #line 24
             global::java.util.ArrayList list = new global::java.util.ArrayList();
             #line 26
